When schemas in different catalogs share a name, a lookup by name only ever gives back the earliest one. Nothing tells the caller that others exist, and reaching them means walking the whole collection and comparing names by hand. Callers should be able to go through every schema with a given name in insertion order, learn how many there are, and drop all of them in one step, getting back how many went. Name matching must follow the same rules as today's lookup. Existing lookup, removal and enumeration must give the same results as now.

Find compares schemaInfo.Name with the requested name and returns at the first hit. Its own summary admits the consequence: catalog and owner are ignored, so two schemas with the same name in different catalogs resolve to the earlier one. That is a documented limit, but the collection offers no way around it. A caller holding only a name gets one SchemaInfo or null, and one SchemaInfo looks the same whether it is the only match or the first of five.

The header comment shows why this is more than a curiosity. Contains and Remove go by catalog, name and owner together, so entries that differ only in catalog are legitimately distinct here and can sit side by side. Finding by name is therefore a question with several right answers, and the collection can only give the first. The missing piece is a set of operations that treat the name as a key that may repeat.

The obvious alternative is a second lookup that also takes catalog and owner. I decide against it as the main answer, because a caller who knows all three values can already test with Contains, while the caller in difficulty is the one who has just the name. That caller needs to see the candidates first and then choose among them.

Another idea is a dictionary from name to entries, kept up to date as entries come and go. It would make lookups faster, but Find reads Name afresh on every call. If a SchemaInfo can be renamed after it is added, which I would have to check, a dictionary would keep answering under the old name. A scan has no such trap, and the number of schemas is probably small, so I stay with scanning.

I want a single definition of what it means to carry a name. A private IndexOfName takes the name and a starting position and returns the next matching position, or -1. Find becomes a call from position 0 that turns -1 into null. The comparison is still the same == on Name, so it stays case-sensitive, and the first match is still the earliest one. The new operations rest on the same helper, so they cannot drift away from Find over time.

For going through the matches, FindAll returns an IEnumerable. I consider filling a new collection with the matches instead, but the enumerator is described as running over the live list, and MoveNext rereads Count at each step for that reason. A copied result would follow different rules from an ordinary loop over the same object. So FindAll returns a small view that holds the collection and the name, and each loop over it starts a fresh enumerator. The sibling collections for fields and views also expose Current as object, so an untyped sequence is in keeping with the rest of the model.

The enumerator itself needs little. It gets a second constructor that records the name and sets a flag, and MoveNext, after its usual increment, jumps to the next matching position when the flag is set. If there is no further match it moves to Count, and the existing bounds check then returns false. With the first constructor the flag stays false and MoveNext does what it does today.

The flag looks redundant next to the name field, but it is deliberate. Find(null) currently compares each Name with null and returns the first schema whose name is null. If a null name in the enumerator meant that no filter applies, FindAll(null) would return everything and contradict Find(null). With the flag, null is just another name to match.

Take three entries in this order: dbo in catalog Sales, audit in Sales, dbo in HR. Under the present lines Find("dbo") returns the Sales entry and the HR one stays out of reach by name. Under the new lines Find("dbo") still returns the Sales entry, while FindAll("dbo") starts at -1, steps to 0 and matches there, steps to 1 and jumps to 2, then steps to 3, finds nothing and ends. The loop yields Sales and then HR. CountOf("dbo") gives 2 and CountOf("DBO") gives 0.

CountOf exists because the caller's first question is often whether a name is ambiguous at all. A result above 1 says that Find is choosing silently. It could be left to callers to count by looping over FindAll, but the question is so basic to a repeating key that it deserves a direct answer, and it is only a short loop over the helper.

Removal needs its own operation because the live loop has a hazard. Suppose the list is two adjacent dbo entries and a caller loops over FindAll("dbo") and removes each one it meets. The first removal shifts the second entry down to position 0, the next step starts at 1 where Count is already 1, and the loop ends with one dbo left. RemoveAll avoids this by searching again from the position it has just vacated rather than the one after it, so both go and it returns 2. The summary on FindAll warns about the loop and points to RemoveAll.

Some edges follow from the helper. On an empty collection, or for a name nobody carries, FindAll yields nothing, and CountOf and RemoveAll return 0. A Clear in the middle of a loop over FindAll leaves no match and a Count of 0, so the next MoveNext returns false, just as the comment there promises. A null entry in the list makes Find fail when it reads Name today; it still does, and the new members fail on it in the same way. In RemoveAll that could happen after some matches are already gone, which I accept since a null entry is a caller's mistake.

The comments have to move with this. The header says that only Find matches by name alone, which stops being the whole story, so it lists the new members as well. The summary on Find should tell the reader where the later matches are, because that is where someone bitten by the ambiguity will look first.

A test should pin the three-entry example: Find still gives the earlier dbo, FindAll gives both in insertion order, and CountOf gives 2. It should also check that RemoveAll on adjacent duplicates leaves none of them and keeps the other entries in order, that FindAll(null) returns only entries whose name is null, and that a loop over the whole collection still visits every entry. Looping twice over one FindAll result, with a matching Add in between, would fix the live behaviour: the second pass includes the new entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps SchemaInfo objects in insertion order with add, remove, clear, lookup and indexed access,
  * plus an enumerator over the live list. Contains and Remove match by SchemaInfo.Equals on
- * catalog, name and owner, while Find matches by name alone.
+ * catalog, name and owner, while Find, FindAll, CountOf and RemoveAll match by name alone.
  */
 using System.Collections; 
 
@@ -31,6 +31,20 @@
 		}
 
 		
+		/// <summary>
+		/// Number of entries with the given name, whatever their catalog and owner. A result above
+		/// one means that Find picks the earliest of several.
+		/// </summary>
+		public int CountOf(string schemaName)
+		{
+			int count = 0;
+			for (int index = IndexOfName(schemaName, 0); index >= 0; index = IndexOfName(schemaName, index + 1))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public void Add(SchemaInfo schemaInfo)
 		{		
 			SchemaCollection.Add(schemaInfo);
@@ -43,6 +57,21 @@
 			SchemaCollection.Remove(schemaInfo);
 		}
 		
+		/// <summary>
+		/// Removes every entry with the given name and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(string schemaName)
+		{
+			int removed = 0;
+			// The next entry moves into the freed position, so the search resumes at that position.
+			for (int index = IndexOfName(schemaName, 0); index >= 0; index = IndexOfName(schemaName, index))
+			{
+				SchemaCollection.RemoveAt(index);
+				removed++;
+			}
+			return removed;
+		}
+
 		public bool Contains(SchemaInfo schemaInfo)
 		{		
 			return SchemaCollection.Contains(schemaInfo);
@@ -50,20 +79,36 @@
 
 		/// <summary>
 		/// The match is case-sensitive and ignores catalog and owner, so two schemas with the same
-		/// name in different catalogs resolve to the earlier one.
+		/// name in different catalogs resolve to the earlier one. FindAll gives all of them.
 		/// </summary>
 		public SchemaInfo Find(string schemaName)
 		{
-			foreach (SchemaInfo schemaInfo in SchemaCollection)
-			{
-				if (schemaInfo.Name == schemaName)
-				{
-					return schemaInfo;
-				}
-			}
-			return null;
+			int index = IndexOfName(schemaName, 0);
+			return index >= 0 ? this[index] : null;
 		}	
 		
+
+		/// <summary>
+		/// Every entry with the given name, in insertion order, read from the live list. Removing
+		/// entries inside a loop over the result can skip a neighbour; use RemoveAll for that.
+		/// </summary>
+		public IEnumerable FindAll(string schemaName)
+		{
+			return new SchemasByName(this, schemaName);
+		}
+
+		// All matching by name goes through here. Returns -1 if no entry from startIndex on matches.
+		private int IndexOfName(string schemaName, int startIndex)
+		{
+			for (int i = startIndex; i < SchemaCollection.Count; i++)
+			{
+				if (this[i].Name == schemaName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public void Clear()
 		{                
@@ -81,6 +126,9 @@
         private class SchemasEnumerator:IEnumerator 
         {
 			private SchemasCollection _schemas;
+			// A separate flag, because null is a name that can be searched for.
+			private bool _byName;
+			private string _schemaName;
 			private int _index; 
             
 			public SchemasEnumerator(SchemasCollection schemaCollection)
@@ -89,12 +137,24 @@
 				_index = -1;
 			}
 
+			//Visits only the entries with the given name
+			public SchemasEnumerator(SchemasCollection schemaCollection, string schemaName): this(schemaCollection)
+			{
+				_byName = true;
+				_schemaName = schemaName;
+			}
+
 			//Implemented members of the IEnumerator interface.
 			public bool MoveNext()
 			{
 				// Count is reread on each step, so a Clear during a loop ends the loop at the next
 				// MoveNext.
 				_index++;
+				if (_byName)
+				{
+					int next = _schemas.IndexOfName(_schemaName, _index);
+					_index = next >= 0 ? next : _schemas.SchemaCollection.Count;
+				}
 				if (_index >= _schemas.SchemaCollection.Count)
 				{
 					return false;
@@ -117,6 +177,25 @@
 			}
 
 		} // END NESTED CLASS SchemasEnumerator
+
+
+		//The result of FindAll; each loop over it starts a new enumerator
+		private class SchemasByName:IEnumerable
+		{
+			private SchemasCollection _schemas;
+			private string _schemaName;
+
+			public SchemasByName(SchemasCollection schemaCollection, string schemaName)
+			{
+				_schemas = schemaCollection;
+				_schemaName = schemaName;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new SchemasEnumerator(_schemas, _schemaName);
+			}
+		} // END NESTED CLASS SchemasByName
 
 
             public SchemaInfo this[int index]
